The checksum helpers do not check their start and len arguments. A len longer than the array fails deep inside the copy with a vague message. A start past len silently returns a check over nothing, and a negative start fails with a bare index error. Bad ranges should be rejected up front, with messages naming the argument and its allowed bounds.

Every method here takes bytes, start and len. Each one allocates len plus the check width, copies the first len bytes and then runs a loop or a CRC call over start up to len. None of them looks at the arguments first. So add8 with a three-byte array and len 5 fails inside Array.Copy with an ArgumentException about the source array being too short, and that message never mentions len. A negative start with a positive len reaches bytes[start] and throws IndexOutOfRangeException. The worst case is start greater than len. The loop simply does not run, so add8 on {1, 2, 3} with start 2 and len 1 returns {1, 0}, a check value of zero that looks valid. That is an easy mistake, because start is an absolute index and len is also the end bound, not a count from start.

I want one private validation routine that every public method calls first. It should throw ArgumentOutOfRangeException carrying the parameter name, the actual value and the permitted range. The start message should also say that start is absolute, because that is the likely cause of the mistake. I prefer one shared routine to checks written inside each method, since all seven use exactly the same contract. A shared routine also covers crc16 and crc16CCITT before their values go to the CRC helpers. The routine needs a null check as well, or reading bytes.Length would turn today's ArgumentNullException from Array.Copy into a NullReferenceException. It now names the parameter "bytes" instead of "sourceArray".

On bounds: len may run from 0 to bytes.Length inclusive, and start from 0 to len inclusive. start equal to len stays legal and still gives the check over an empty range, so add8({1, 2, 3}, 3, 3) keeps returning {1, 2, 3, 0}. The calls that change for callers are start greater than len, which now throws instead of returning a zero check, and the other bad cases, which throw a different exception type with a clearer message. add8({1, 2, 3}, 0, 5) now reports len 5 against array length 3.

Tests should cover len over the length, negative len, negative start and start greater than len for at least one one-byte, one two-byte and the four-byte method. They should also confirm that the boundary values 0, len and bytes.Length still pass.

@@ -14,8 +14,24 @@
     /// </summary>
     public class CryptUtils
     {
+        /// <summary>
+        /// 参数校验: the check covers indexes start through len - 1, so start is absolute
+        /// </summary>
+        private static void checkRange(byte[] bytes, int start, int len)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (len < 0 || len > bytes.Length)
+                throw new ArgumentOutOfRangeException("len", len,
+                    "len must lie between 0 and the array length " + bytes.Length);
+            if (start < 0 || start > len)
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start is an absolute index and must lie between 0 and len " + len);
+        }
+
         public static byte[] add8(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 1];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -30,6 +46,7 @@
 
         public static byte[] add08(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 1];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -42,6 +59,7 @@
 
         public static byte[] xor8(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 1];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -54,6 +72,7 @@
 
         public static byte[] add16(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 2];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -69,6 +88,7 @@
 
         public static byte[] crc16(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 2];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -82,6 +102,7 @@
 
         public static byte[] crc16CCITT(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 2];
             Array.Copy(bytes, 0, b, 0, len);
 
@@ -94,6 +115,7 @@
 
         public static byte[] crc32(byte[] bytes, int start, int len)
         {
+            checkRange(bytes, start, len);
             byte[] b = new byte[len + 4];
             Array.Copy(bytes, 0, b, 0, len);
 
